Registering a string table fails in unhelpful ways. A definition with fewer than two cells dies with a bare index error. A wrong layout gets a generic message that names neither the record set nor the cell types it found. An id that does not fit the two id bytes is silently truncated, so the device registers the wrong table. A device or frontend of an unexpected kind fails with a cast error, sometimes after the command blocks have already been saved.

Each of these cases should be rejected up front, before anything is saved on the device. The message should name the record set and say what is wrong.

SetStringTable relies on isValidStringTable, and that method either returns true or throws. The validation reads Cells[0] and Cells[1] of recSet.Definition directly and compares them against Word and Rawtext. Its own summary admits that a definition with fewer than two cells fails at the indexer. The caller then gets an out-of-range error from a list it never handed in, with no hint that a string table was the problem. When the types are wrong, the message only says "The given string table does not use the right cell definitions Word and RawText!". It does not say which record set or what was actually there.

The id has the same kind of gap. The command is three bytes: the command group, then the record set id written by CommandBlock.SetShort after a ushort cast. The existing comment says it plainly: the cast keeps the low 16 bits, so an id of 70000 is sent as 4464. Nothing complains. The device ends up with a string table under an id the caller never chose. Other code probably also narrows record set ids to ushort before sending them, which suggests the wire field really is 16 bits. So an out-of-range id is a caller error, not something to wrap around.

Finally, SetStringTable casts _device to HermesDevice and the frontend to Frontend inline. If the first cast fails, the caller gets an InvalidCastException. If the device casts fine but the frontend is of another kind or null, SaveCommandBlocks has already run once before the failure. A rejected call then still touches device state.

I want every check to run before the first SaveCommandBlocks. The cell layout and id checks belong in isValidStringTable, since that method already exists to decide whether a record set may be sent as a string table. It now first checks that there are at least two cell definitions and throws an ArgumentException naming the id and the count. It then checks the types as before, but the message includes the two types found. Last, it rejects ids below 0 or above ushort.MaxValue with an ArgumentOutOfRangeException. That type derives from ArgumentException, so anyone already catching the validation failure keeps catching it. Negative ids are rejected too, since the cast would turn -1 into 65535. That is the same silent substitution.

I considered clamping or masking the id, or just logging the truncation. Both would keep sending a table the caller did not ask for, so rejecting is the only honest option. For the device, I resolve HermesDevice and Frontend once with as-casts at the top of the block. If either is missing, SetStringTable throws an InvalidOperationException naming the string table. The method then uses those locals for both saves and for AddExternalCommand. This also removes the repeated casts and the chance of failing between the two saves for a type reason. The comment above the block now says the device is resolved before the first save. The layout comment drops the truncation example and says the id has been checked to fit.

Two examples show the difference. Take a record set with id 70000 and a proper Word and Rawtext definition. Today the command bytes carry 4464 and both saves happen. With the new lines, an ArgumentOutOfRangeException naming 70000 and the range 0 to 65535 is thrown, and no save happens. Take a record set with id 18 whose definition is the drop-down layout, Image then Rawtext. Today the message is the generic one. Now it reads that string table 18 uses the cell definitions Image and Rawtext but needs Word and RawText.

Some edge cases stay as they are. Extra cells after the first two are still not checked, and the summary keeps saying so. A null recSet still fails where it did before. The ArgumentException messages keep the "RawText" spelling already used in the existing text, so anyone matching on that wording is not surprised further. The three-byte command and the save order for valid input are unchanged, so a correct record set produces exactly the bytes it does today.

A test should pin several things. An id of 0 and an id of 65535 are accepted and produce the expected two id bytes. An id of 65536 and an id of -1 throw an ArgumentOutOfRangeException. A one-cell definition throws an ArgumentException rather than an index error. A wrong layout mentions both found types in the message. In every rejected case, SaveCommandBlocks must not have been called, which needs a device double that counts saves.

@@ -54,32 +54,48 @@
 		public void SetStringTable(RecordSet recSet)
 		{
 			// isValidStringTable either returns true or throws, so the command is queued whenever
-			// validation does not throw. Command blocks are saved both before and after the
-			// external command is added.
+			// validation does not throw. The device and its frontend are resolved before the first
+			// save, so a rejected call leaves the command blocks untouched. Command blocks are saved
+			// both before and after the external command is added.
 			if (isValidStringTable(recSet))
 			{
-				((HermesDevice)_device).SaveCommandBlocks();
+				HermesDevice hermesDevice = _device as HermesDevice;
+				if (hermesDevice == null)
+					throw new InvalidOperationException(string.Format("Can not set string table {0}: the device does not support external commands", recSet.Id));
+				Frontend frontend = hermesDevice.Frontend as Frontend;
+				if (frontend == null)
+					throw new InvalidOperationException(string.Format("Can not set string table {0}: the device frontend does not accept external commands", recSet.Id));
+
+				hermesDevice.SaveCommandBlocks();
 				// Layout: byte 0 holds the command group and bytes 1 and 2 hold the record set id.
-				// The ushort cast keeps only the low 16 bits, so an id of 70000 is sent as 4464.
+				// isValidStringTable has checked that the id fits into these two bytes.
 				byte[] strTableCommand = new byte[3];
 				strTableCommand[0] = (byte)CommandGroup.StringTable;
 				CommandBlock.SetShort((ushort)recSet.Id, strTableCommand, 1);
 
-				((Frontend)((HermesDevice)_device).Frontend).AddExternalCommand(strTableCommand);
-				((HermesDevice)_device).SaveCommandBlocks();
+				frontend.AddExternalCommand(strTableCommand);
+				hermesDevice.SaveCommandBlocks();
 			}
 		}
 
 		/// <summary>
-		/// Reads cells 0 and 1 directly, so a definition with fewer than two cells fails at the
-		/// indexer. Extra cells after the first two are not checked. The expected Word and Rawtext
-		/// layout is the one built by CreateStringTable.
+		/// Throws an ArgumentException naming the record set when the definition has fewer than two
+		/// cells, when cells 0 and 1 are not Word and Rawtext, or when the id does not fit into the
+		/// two id bytes of the command. Extra cells after the first two are not checked. The
+		/// expected Word and Rawtext layout is the one built by CreateStringTable.
 		/// </summary>
 		private bool isValidStringTable(RecordSet recSet)
 		{
+			if (recSet.Definition.Cells.Count < 2)
+				throw new ArgumentException(string.Format("The string table {0} has {1} cell definition(s), but needs the two cell definitions Word and RawText!", recSet.Id, recSet.Definition.Cells.Count), "recSet");
+
 			// Check if cells match the string table requirements
 			if (recSet.Definition.Cells[0].Type != CellType.Word || recSet.Definition.Cells[1].Type != CellType.Rawtext)
-				throw new ArgumentException("The given string table does not use the right cell definitions Word and RawText!");
+				throw new ArgumentException(string.Format("The string table {0} uses the cell definitions {1} and {2}, but needs Word and RawText!", recSet.Id, recSet.Definition.Cells[0].Type, recSet.Definition.Cells[1].Type), "recSet");
+
+			// The id is sent as two bytes, so it must not be truncated silently.
+			if (recSet.Id < 0 || recSet.Id > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException("recSet", recSet.Id, string.Format("The id of string table {0} does not fit into the string table command (0 to {1})!", recSet.Id, ushort.MaxValue));
 
 			// Continue if everything is fine
 			return true;
